Loading a rain series point from its ESRI point, in FromEsriPoint, raises OnChanged once for the time and again for the rain. After the first notification, a listener sees the new time next to the old rain, a pair that never existed in the data. If the rain conversion fails, the point is left half loaded. Time and rain should be taken over together, with at most one notification per load and none when nothing differs. Code that holds a pair, including the copy methods, should be able to do the same. Setting Time or Rain alone must behave as today.

The point carries two values that belong together, a time and an optional rain, but the only way to change them is through two independent setters. Each setter compares, stores and then calls OnChanged itself. That is right when somebody edits a single cell, and wrong when a complete pair arrives at once, because the point has no notion of a pair arriving.

FromEsriPoint is where this hurts. It works out the rounded time and assigns it to Time, and only then works out the rain and assigns it to Rain. When both differ from what the point holds, OnChanged runs twice, and the first run happens while the rain is still the previous one.

Take a point that holds 10:15 and a rain of 1.5, and load an ESRI point of the same day whose X stands for 10:15:45 and whose Y is 2.0, with a formatter that leaves 2.0 alone. The time rounds to 10:16. Today the first notification goes out with 10:16 and 1.5, the second with 10:16 and 2.0. The first pair is in neither the old nor the new data. What I want is a single notification, sent when the point already holds 10:16 and 2.0.

There is a second consequence of the same ordering. The rain expression calls ConvertToValidValue on the formatter after Time has already been assigned. If that call throws, the point keeps the new time with the old rain, and a listener has already been told about it. Whether any formatter does throw still has to be checked, but the order of work should not depend on the answer. Computing both values first and storing them afterwards removes the case altogether.

The natural solution is one operation on the point that takes a time and a rain, stores both, and then raises OnChanged once if at least one of them changed. I call it SetTimeAndRain and make it public on the class, so that other code holding a pair can use it too. I leave the interface alone, since extending it would force every other implementer to follow, and nothing here needs that.

One alternative is to write straight to the two fields inside FromEsriPoint and call OnChanged at the end. That would repeat both comparisons in a second place, and the rain comparison is subtle enough that I do not want two copies of it. Another is a begin and end pair that suspends notifications, but that adds state to every point and a way to forget the closing call, which is too much machinery for two values.

So the comparing and storing moves into two small private methods, StoreTime and StoreRain. Each stores its value without notifying and returns whether it differed. The Time setter becomes a call to StoreTime followed by OnChanged if the answer is true, and the Rain setter does the same with StoreRain. A single assignment therefore notifies in exactly the same situations as before.

I considered having the setters call the combined operation, passing the current value for the other half. That looks shorter, but it is not equivalent. The rain comparison uses the ordinary equality of double, under which NaN is not equal to itself. With a rain of NaN, assigning an unchanged Time would then compare NaN with NaN, find a difference and notify, whereas today the Time setter returns silently. Keeping each setter on its own store method avoids that.

The rain comparison itself has to survive intact. It treats two values as equal only if GetValueOrDefault agrees and HasValue agrees, so going from null to 0 is a change even though both give 0 from GetValueOrDefault. I keep the condition and its explanation together in StoreRain, and reword the last part of the comment, because that method reports a change and does not fire OnChanged itself.

One trap sits in the combined operation. Writing the two store calls directly on either side of a conditional or would skip the rain whenever the time had changed, because the operator stops at the first true. I therefore keep both results in local variables first and test them afterwards, with a short comment so that nobody folds the lines together later.

Clone and CloneAndFormat also hand over a complete pair, today through object initializers that go through both setters. On a fresh object probably nobody is listening yet, so the practical gain is small, but they are the same kind of step and should use the same operation. Clone passes on the current time and rain. CloneAndFormat formats the rain first, still keeping null as null without asking the formatter, and then stores the pair. Both still return a new He7RainSerieTabularPoint with the same contents.

What loading yields does not change. The seconds are handled as before, the time is still rebuilt with zero seconds, and a Y at or below NullRepresentingValue still becomes null. For a point that holds 10:16 and 2.0, loading 10:16 with such a Y gives one notification today and one afterwards, because only the rain differs. Loading a pair equal to the one already held gives none in either case. The number drops only when both values differ, from two to one.

Existing callers keep compiling and get the same objects. The rain series importer creates points with an object initializer, and the rain series values create their prototype with the parameterless constructor. Both ways stay, since I introduce no constructor and the properties keep their types and accessors. A listener that counts notifications during a load would see fewer, which is the point of the change. The comment at the top of the file says that OnChanged belongs to a setter, so it needs to describe the joint step as well.

A test should subscribe to the change notification and record the time and rain seen at each call. It should pin one call with the complete new pair when both differ, one call when only one differs, and none when neither does. It should also cover a change from null to 0 on Rain, a repeated assignment of the same Time while Rain is NaN, and a formatter that throws, after which the point must still hold its old time and rain and no notification may have gone out. For the copies it is enough to check that time and rain arrive, with a null rain among the cases.

@@ -1,8 +1,10 @@
 /*
- * Holds one time and optional rain value of a rain series table, and raises OnChanged only when a
- * setter actually changes a value. For ESRI geometry it packs the point into a WKSPointZ, with
- * whole seconds since DateTime.MinValue in X, the rain or a sentinel in Y and zero in Z. Reading
- * back rounds the time to the minute. Equality and the hash code use the same two fields.
+ * Holds one time and optional rain value of a rain series table. The values can be set one by one
+ * or together; each such step raises OnChanged once at most, and only when it actually changes a
+ * value. For ESRI geometry it packs the point into a WKSPointZ, with whole seconds since
+ * DateTime.MinValue in X, the rain or a sentinel in Y and zero in Z. Reading back rounds the time
+ * to the minute and takes over time and rain together. Equality and the hash code use the same
+ * two fields.
  */
 using System;
 using FOG.Interfaces;
@@ -33,10 +35,8 @@
             }
             set
             {
-                if (this.m_time == value)
-                    return;
-                this.m_time = value;
-                this.OnChanged();
+                if (this.StoreTime(value))
+                    this.OnChanged();
             }
         }
 
@@ -48,16 +48,24 @@
             }
             set
             {
-                double? mRain = this.m_rain;
-                double? nullable = value;
-                // Values count as equal only when both are null or both hold the same number. Null
-                // and 0 both give 0 from GetValueOrDefault but differ in HasValue, so that change
-                // still fires OnChanged.
-                if (mRain.GetValueOrDefault() == nullable.GetValueOrDefault() & mRain.HasValue == nullable.HasValue)
-                    return;
-                this.m_rain = value;
+                if (this.StoreRain(value))
+                    this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets time and rain in one step. OnChanged is raised once at most, after both values are
+        /// stored, and not at all when neither value changes.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="rain"></param>
+        public void SetTimeAndRain(DateTime time, double? rain)
+        {
+            // Keep the two calls out of the condition: || would skip the rain after a changed time.
+            bool timeChanged = this.StoreTime(time);
+            bool rainChanged = this.StoreRain(rain);
+            if (timeChanged || rainChanged)
                 this.OnChanged();
-            }
         }
 
         /// <summary>
@@ -66,11 +74,9 @@
         /// <returns></returns>
         public override IFogSpecialTablePoint Clone()
         {
-            return (IFogSpecialTablePoint)new He7RainSerieTabularPoint()
-            {
-                Time = this.Time,
-                Rain = this.Rain
-            };
+            var clone = new He7RainSerieTabularPoint();
+            clone.SetTimeAndRain(this.Time, this.Rain);
+            return clone;
         }
 
         /// <summary>
@@ -82,11 +88,10 @@
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
 
-            return new He7RainSerieTabularPoint()
-            {
-                Time = this.Time,
-                Rain = this.Rain == null ? (double?)null : formatter.ConvertToValidValue((double)this.Rain)
-            };
+            double? rain = this.Rain == null ? (double?)null : formatter.ConvertToValidValue((double)this.Rain);
+            var clone = new He7RainSerieTabularPoint();
+            clone.SetTimeAndRain(this.Time, rain);
+            return clone;
         }
 
         public override WKSPointZ ToEsriPoint()
@@ -103,6 +108,10 @@
             return esriPoint;
         }
 
+        /// <summary>
+        /// Takes over time and rain of the given ESRI point in one step, so OnChanged is raised
+        /// once at most and listeners never see the new time with the old rain.
+        /// </summary>
         public override void FromEsriPoint(WKSPointZ point, IFogDoubleFormater formatter)
         {
             var dtTime = new DateTime((long)point.X * 10000000L);
@@ -112,8 +121,36 @@
             {
                 dtTime = dtTime.AddMinutes(1); // minuten runden
             }
-            this.Time = new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, 0);
-            this.Rain = (point.Y <= NullRepresentingValue) ? (double?)null : formatter.ConvertToValidValue(point.Y);
+            // Both values are worked out before either is stored, so a failing conversion leaves
+            // this point as it was.
+            var time = new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, 0);
+            double? rain = (point.Y <= NullRepresentingValue) ? (double?)null : formatter.ConvertToValidValue(point.Y);
+            this.SetTimeAndRain(time, rain);
+        }
+
+        /// <summary>
+        /// Stores the time without raising OnChanged. Returns true if it differs from the old one.
+        /// </summary>
+        private bool StoreTime(DateTime time)
+        {
+            if (this.m_time == time)
+                return false;
+            this.m_time = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the rain without raising OnChanged. Returns true if it differs from the old one.
+        /// </summary>
+        private bool StoreRain(double? rain)
+        {
+            // Values count as equal only when both are null or both hold the same number. Null
+            // and 0 both give 0 from GetValueOrDefault but differ in HasValue, so going from one
+            // to the other counts as a change.
+            if (this.m_rain.GetValueOrDefault() == rain.GetValueOrDefault() & this.m_rain.HasValue == rain.HasValue)
+                return false;
+            this.m_rain = rain;
+            return true;
         }
 
         /// <summary>
